Every captured part is saved at the full capture size, however little of that area it covers. A small part comes out as a tiny shape in a large transparent picture, and someone has to crop each file by hand before using it as an icon or in a sheet. I want to be able to choose, in the inspector, that saved images are cut down to the part itself with no empty border. It should be off unless chosen, so existing scenes keep producing the same pictures. A capture with nothing in it should still save as it does now.

The capture renders into a RenderTexture of Width by Height and reads it into tex, which has those same dimensions. tex then goes straight to EncodeToPNG, so the saved picture always has the full capture size. The part's own extent on screen plays no role anywhere along that path.

That is wasteful because all parts share one Width and Height. A setting large enough for the biggest part leaves the small ones surrounded by empty pixels. The header says the background is cleared, so those surroundings should have zero alpha, which makes the part's extent recoverable from the pixels themselves. The natural place to act is between reading the render and encoding it.

The alternative is moving or zooming CaptureCamera to fit each part. I prefer not to: it would change the relative scale between parts, it needs bounds from whatever renderers a part has, and it behaves differently for perspective and orthographic cameras. Cropping leaves the render alone and only discards empty pixels, so every part keeps the scale it was rendered at. Lowering Width and Height does not help either, since that shrinks the part along with its surroundings.

So I add a public bool, TrimTransparent, beside Width and Height, where it can be set in the inspector. It defaults to false, and in that case tex reaches EncodeToPNG untouched. When it is on, a private Trim method scans the pixels for the lowest and highest column and row with non-zero alpha, and copies that rectangle into a new texture of the same format. GetPixels32 lays pixels out row by row, so the index is y times width plus x, and GetPixels takes its rectangle from the same bottom-left corner, so no vertical flip is needed.

Take a 512 by 512 capture where the part covers columns 200 to 299 and rows 150 to 349. At present the PNG is 512 by 512. With the option on, minX is 200 and maxX is 299, giving a width of 100, and minY is 150 and maxY is 349, giving a height of 200, so the PNG is 100 by 200. With the option off it stays 512 by 512. A part that touches all four edges gives bounds of 0 to 511 both ways and keeps its full size.

The awkward case is a render with nothing in it, such as a part outside the camera's view. No pixel passes the alpha test, maxX stays at -1, and there is no rectangle to copy. Trim then returns the source as it is, so a full-size empty picture is still saved, which also makes the miss easy to notice. I only treat an alpha of exactly 0 as empty, so soft or antialiased edges survive. The flip side is that a material whose shader writes zero alpha would count as empty too; that probably concerns only unusual shaders, but it is worth checking on real parts before turning the option on for them.

Trimming briefly needs a second texture. Trim destroys the full-size one after copying from it, so the option does not leave an additional texture behind for each part. In the empty case the source is handed back and must not be destroyed, which is why the early return comes before that call. The comment beside the RenderTexture says the image is Width by Height pixels; that no longer holds for every saved image, so it should speak of the render instead, and the header should mention the option.

A test should pin down the size of the saved PNG with the option off and on for a part of known extent, including one that reaches only a single pixel, where the result should be 1 by 1. It should also cover a part touching an edge, to catch an off-by-one in the bounds, and an empty render, which should keep the full Width by Height. Comparing the trimmed pixels with the same rectangle of the untrimmed picture would confirm that nothing is shifted or flipped.

@@ -2,7 +2,7 @@
  * Renders each part from Captures.GetChildrenWithoutGrandchildren alone through CaptureCamera and
  * saves it as a PNG named after the part. Start clears the background and runs CaptureToOrder.
  * CaptureToOrder hides every part, then shows, captures and destroys them one at a time, half a
- * second apart.
+ * second apart. With TrimTransparent on, each image is cut down to the part before it is saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     public string Name;
     public int Width;
     public int Height;
+    // When on, the fully transparent border around the part is left out of the saved image.
+    public bool TrimTransparent;
 
     public GameObject Captures;
 
@@ -65,7 +67,7 @@
         // rendering.
         yield return new WaitForEndOfFrame();
  
-        // The 24 is the depth buffer bit count; the image is Width by Height pixels.
+        // The 24 is the depth buffer bit count; the render is Width by Height pixels.
         var rt = new RenderTexture(Width, Height, 24);
         CaptureCamera.targetTexture = rt;
         var tex = new Texture2D(Width, Height, TextureFormat.ARGB32, false);
@@ -78,6 +80,11 @@
         RenderTexture.active = null;
         Destroy(rt);
  
+        if (TrimTransparent)
+        {
+            tex = Trim(tex);
+        }
+
         byte[] bytes = tex.EncodeToPNG();
 		// For a part named Wheel the file lands at Application.dataPath/_PQ/Captures/Wheel.png,
 		// and any existing file of that name is overwritten.
@@ -91,4 +98,43 @@
         File.WriteAllBytes(savePath, bytes);
     }
 
+    // Returns a texture holding only the smallest rectangle around the pixels that are not fully
+    // transparent, and destroys source. If every pixel is transparent, source itself is returned.
+    private Texture2D Trim(Texture2D source)
+    {
+        var pixels = source.GetPixels32();
+        var width = source.width;
+        var height = source.height;
+        var minX = width;
+        var minY = height;
+        var maxX = -1;
+        var maxY = -1;
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                if (pixels[y * width + x].a == 0)
+                {
+                    continue;
+                }
+                minX = Mathf.Min(minX, x);
+                maxX = Mathf.Max(maxX, x);
+                minY = Mathf.Min(minY, y);
+                maxY = Mathf.Max(maxY, y);
+            }
+        }
+
+        if (maxX < 0)
+        {
+            return source;
+        }
+
+        var trimmedWidth = maxX - minX + 1;
+        var trimmedHeight = maxY - minY + 1;
+        var trimmed = new Texture2D(trimmedWidth, trimmedHeight, source.format, false);
+        trimmed.SetPixels(source.GetPixels(minX, minY, trimmedWidth, trimmedHeight));
+        Destroy(source);
+        return trimmed;
+    }
+
 }
